After a transmission, the lot's situation is polled, and that situation reply becomes the result. In the ABRASF layout a situation reply only says how far the lot got. The errors of a lot processed with errors come back only from the lot query. So an RPS that the service rejects while processing is reported with no messages, as if it had been accepted. The reply type is also guessed from raw text: a situation reply whose root carries no attribute fails to parse. A processed lot's outcome should reach the caller's messages.

Today `GetReturnTrasmitir` looks at the transmission reply. If it carries no MensagemRetorno, it pulls the protocol and hands back whatever `AguardarProcessamentoLote` returns. That is the last reply of `ConsultarSituacaoLoteRpsV3`. The poll repeats only while the reply text contains "E178", with at most three calls. The result is then read by `GetNFSERetorno` through `GetItens`.

A situation reply, as the ABRASF layout describes it, carries a lot number and a Situacao code, and a message list only when the query itself failed. When the lot is processed with errors, the reasons are probably not in that reply. They come back from `ConsultarLoteRpsV3`, the operation this class already uses for plain queries.

The consequence is a silent failure. `GetItens` takes the situation branch and finds no `ListaMensagemRetorno` among the Items. It leaves the map empty, and the caller gets a result with empty Mensagens and a protocol, which reads as success.

The class already holds the piece it needs: `GetConsultarLoteRpsEnvio(string protocolo)` builds a lot query from `NFSETransmitir` and a protocol, and nothing calls it. So the missing step is clear. Once the situation shows the lot as processed, either Situacao "3" or "4", I query the lot with the same protocol. That lot reply becomes the transmission result.

`GetItens` already handles `ConsultarLoteRpsResposta`. It deserializes the reply and collects the messages when Item is a `ListaMensagemRetorno`. For any other Item it leaves the map empty. I don't need a new reading path for the outcome.

I keep the decision in `GetReturnTrasmitir` rather than inside the poll loop. The poll stays a poll, and returns the last situation reply whatever it holds. A small predicate then decides whether that reply shows a finished lot. "Finished" means the reply holds no MensagemRetorno and its Situacao is one of two values, which I keep in a static array next to the one for waiting lots.

If the situation reply carries messages, it stays the result, exactly as today. That covers an "E178" still present after three polls, or a rejected query. If anything fails while reading the reply, the predicate answers false. The reply is then kept and goes through `GetNFSERetorno` as before, so a parsing problem cannot turn into an extra web call or a new exception.

I also make the poll wait on Situacao "1" and "2", besides "E178". Without that, a lot the service has received but not yet processed would stop the poll at the first pass. It would then be returned as a situation reply with empty messages, the same false success the change is meant to remove.

The limit stays three calls, and the delay argument to `ThreadUtils.WaitAndExecute` stays untouched. A lot still waiting after the third pass is returned as it is. I read Situacao with `XDocumentUtils.ToXDocument(...).GetNodeValue(XDocumentUtils.ToXPathElement("Situacao"))`, the same way `GetProtocolo` reads Protocolo. I trim the value and fall back to "" on any failure, so an odd reply never matches either array.

The lot query goes out right after the poll, with no delay. The situation has already said the lot is done. Like the poll, it calls the operation by name, "ConsultarLoteRpsV3", which is the name `InitializeParameters` sets for queries. Its prestador data comes from `NFSETransmitir` through `GetConsultarLoteRpsEnvio`, which is still the lot just sent. The header is the same fixed `GetnfseCabecMsg()`.

The second weakness is in `GetItens`. The situation branch tests `Contains("ConsultarSituacaoLoteRpsResposta ")` with a trailing space, so it matches only when something follows the root name. Take a reply such as a bare `ConsultarSituacaoLoteRpsResposta` element holding Situacao 2. It fails the first test, fails the second, and falls into the cancellation branch. Deserializing it as `CancelarNfseResposta` presumably throws. The catch in `GetNFSERetorno` then returns only Xml, as the signed lot, " - ", and the reply, with no Mensagens and no Protocolo.

With the reply type now mattering more, I classify by the root element's local name instead. I compare the whole name, so prefixes, namespaces and attributes no longer decide anything. A name that doesn't parse yields "" and still falls to the cancellation branch. That branch keeps its current behaviour for unknown or broken text: deserialize, throw, get caught. The branch bodies, including the quirk that only the first message list decides whether errors exist, stay as they are.

A reply wrapped in some other root used to reach the lot branch through the substring test. Now it falls to the default branch. In both places it is deserialized as a type whose root it does not match, so it probably fails the same way and ends in the same catch.

Here are two examples with the new lines. First, a lot processed with errors: the situation reply has Situacao "3" and no messages, and the lot query returns a `ListaMensagemRetorno` with one message, code "X1", text "a". Today the result has empty Mensagens. Now the predicate sees "3", the lot query runs, and `GetItens` yields {"X1": "a"}. Protocolo is still the one stored by `GetProtocolo`, and Xml is still the signed lot. Second, a lot processed successfully: the situation gives "4", the lot query returns a non-message Item, and Mensagens is empty as before, now backed by the real outcome.

When the first two polls give Situacao "2", the loop now calls a second and third time instead of returning at once. If the third reply still says "2", that reply is the result, and since it holds no messages the Mensagens stay empty.

Comments have to follow. The file header and the summaries of `GetReturnTrasmitir`, `AguardarProcessamentoLote`, `GetItens`, `InitializeParameters` and `GetNFSERetorno` describe the old flow or the old matching rule. The poll's trace comment names only "E178".

Tests should pin down several cases. A situation reply with Situacao "3" and no messages must trigger exactly one lot query and surface its messages. Situation "4" must surface an empty map. A situation reply carrying MensagemRetorno must not trigger the lot query. Situation "2" must lead to three poll calls in all. An attribute-free situation root must be read by the situation branch, not through the catch. Text that does not parse must still end in the catch with Xml alone.

@@ -5,8 +5,10 @@
  * querying; every array starts with the same fixed header. A transmission carries a lot with
  * exactly one RPS, signed once on the RPS and once on the lot. When the reply holds no
  * MensagemRetorno, the protocol is stored in NFSETransmitir.Protocolo and the lot situation is
- * queried, up to three calls in all. NFSETransmitir and the Xml property are shared state, filled
- * while building and sending and read again when the result is assembled.
+ * queried, up to three calls in all. When the last situation reply shows the lot as processed and
+ * holds no MensagemRetorno of its own, the lot is queried once more with the same protocol, so the
+ * result carries the messages that rejected the RPS. NFSETransmitir and the Xml property are
+ * shared state, filled while building and sending and read again when the result is assembled.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,22 @@
 {
     internal sealed class NotaJossense : NotaEletronicaServico
     {
+        #region Fields
+
+        /// <summary>
+        /// Situacao values of a lot that the service has not processed yet; the situation poll
+        /// keeps asking while one of these comes back, within its limit of three calls.
+        /// </summary>
+        private static readonly string[] SituacoesLoteAguardando = { "1", "2" };
+
+        /// <summary>
+        /// Situacao values of a processed lot, with errors ("3") or without ("4"); only then is
+        /// the lot itself queried, because its reply is where the outcome of the RPS is found.
+        /// </summary>
+        private static readonly string[] SituacoesLoteProcessado = { "3", "4" };
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -43,8 +61,8 @@
 
         /// <summary>
         /// Queries the lot situation for the given protocol and repeats the query while the reply
-        /// text contains "E178", for at most three calls, returning the last reply whatever it
-        /// holds.
+        /// text contains "E178" or its Situacao is one of SituacoesLoteAguardando, for at most
+        /// three calls, returning the last reply whatever it holds.
         /// </summary>
         private object AguardarProcessamentoLote(string protocolo)
         {
@@ -66,9 +84,13 @@
                     ),
                     tentativa == 0 ? 0 : 5000);
 
-                // Trace: pass 1 (tentativa 1) and pass 2 (tentativa 2) retry on "E178"; pass 3
-                // stops because 3 < 3 is false, even if "E178" is still present.
-                tentarNovamente = resultado.ToString().Contains("E178") && tentativa < 3;
+                // Trace: pass 1 (tentativa 1) and pass 2 (tentativa 2) retry on "E178" or on a
+                // Situacao of "1" or "2"; pass 3 stops because 3 < 3 is false, even if the lot is
+                // still waiting.
+                var aguardando = resultado.ToString().Contains("E178") ||
+                                 SituacoesLoteAguardando.Contains(GetSituacaoLote(resultado));
+
+                tentarNovamente = aguardando && tentativa < 3;
             } while (tentarNovamente);
 
             return resultado;
@@ -86,21 +108,85 @@
 
         /// <summary>
         /// An empty message map is read as acceptance: the protocol is pulled from the reply and
-        /// the lot situation is polled. Any MensagemRetorno makes the raw reply the result, with no
+        /// the lot situation is polled. When the last situation reply shows the lot as processed,
+        /// the lot query reply becomes the result; otherwise the situation reply does. Any
+        /// MensagemRetorno in the transmission reply makes the raw reply the result, with no
         /// polling.
         /// </summary>
         protected override object GetReturnTrasmitir(object webMethodReturn)
         {
             var mensagens = GetMensagensRetorno(webMethodReturn);
 
-            if (mensagens.Count == 0)
-            {
-                return AguardarProcessamentoLote(GetProtocolo(webMethodReturn));
-            }
-            else
+            if (mensagens.Count != 0)
             {
                 return webMethodReturn;
             }
+
+            var protocolo = GetProtocolo(webMethodReturn);
+            var situacaoRetorno = AguardarProcessamentoLote(protocolo);
+
+            // A situation reply says only how far the lot got; the errors of a lot processed with
+            // errors are in the lot query reply, so that reply is fetched once the lot is done.
+            if (!LoteProcessado(situacaoRetorno))
+            {
+                return situacaoRetorno;
+            }
+
+            return ConsultarLoteProcessado(protocolo);
+        }
+
+        /// <summary>
+        /// True when the situation reply holds no MensagemRetorno and its Situacao is one of
+        /// SituacoesLoteProcessado. A reply that cannot be read counts as not processed, so it is
+        /// kept as the result and GetNFSERetorno handles it as before.
+        /// </summary>
+        private bool LoteProcessado(object situacaoRetorno)
+        {
+            if (situacaoRetorno == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return GetMensagensRetorno(situacaoRetorno).Count == 0 &&
+                       SituacoesLoteProcessado.Contains(GetSituacaoLote(situacaoRetorno));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Trimmed text of the Situacao node of a situation reply, or "" when the value is missing
+        /// or the reply cannot be parsed.
+        /// </summary>
+        private string GetSituacaoLote(object situacaoRetorno)
+        {
+            try
+            {
+                var situacao = XDocumentUtils.ToXDocument(situacaoRetorno).GetNodeValue(
+                    XDocumentUtils.ToXPathElement("Situacao"));
+
+                return situacao?.Trim() ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Queries the processed lot through "ConsultarLoteRpsV3" with the protocol received on
+        /// transmission, right after the situation poll, with no further delay.
+        /// </summary>
+        private object ConsultarLoteProcessado(string protocolo)
+        {
+            return GetWebService().ExecuteMethod<string>(
+                "ConsultarLoteRpsV3",
+                GetnfseCabecMsg(),
+                GetConsultarLoteRpsEnvio(protocolo));
         }
 
 
@@ -264,6 +350,10 @@
             }
         }
 
+        /// <summary>
+        /// Used after a transmission whose lot the situation poll shows as processed; prestador
+        /// data comes from NFSETransmitir, so it must still hold the lot that was just sent.
+        /// </summary>
         private string GetConsultarLoteRpsEnvio(string protocolo)
         {
             var consultarLoteRpsEnvio = new ConsultarLoteRpsEnvio
@@ -425,9 +515,10 @@
         }
 
         /// <summary>
-        /// Picks the reply type by searching the raw text for a root name and keeps the first
-        /// message per code, through AdicionarErro. Text matching neither test is deserialized as a
-        /// cancellation reply; if that throws, GetNFSERetorno catches it.
+        /// Picks the reply type by the local name of the reply's root element and keeps the first
+        /// message per code, through AdicionarErro. A reply whose root is neither a lot query nor a
+        /// situation reply, or that does not parse, is deserialized as a cancellation reply; if
+        /// that throws, GetNFSERetorno catches it.
         /// </summary>
         private Dictionary<string, string> GetItens(string xmlWebMethodReturn)
         {
@@ -435,9 +526,11 @@
 
             object retorno;
 
-            // "ConsultarSituacaoLoteRpsResposta" does not contain this text, so a situation reply
-            // never lands in this branch.
-            if (xmlWebMethodReturn.Contains("ConsultarLoteRpsResposta"))
+            // Compared with the whole local name, so neither reply type can be taken for the
+            // other and no namespace prefix or attribute changes the result.
+            var nomeResposta = GetNomeResposta(xmlWebMethodReturn);
+
+            if (nomeResposta == "ConsultarLoteRpsResposta")
             {
                 var result = XmlUtils
                     .Deserializar<ConsultarLoteRpsResposta>(xmlWebMethodReturn)
@@ -449,10 +542,10 @@
                         AdicionarErro(ref mensagens, x));
                 }
             }
-            else if (xmlWebMethodReturn.Contains("ConsultarSituacaoLoteRpsResposta "))
-            {
-                // The test above includes a trailing space, so it matches only when the root name
-                // is followed by a space in the text, e.g. before an attribute.
+            else if (nomeResposta == "ConsultarSituacaoLoteRpsResposta")
+            {
+                // A situation reply lands here whether or not its root carries attributes, instead
+                // of falling to the cancellation branch when nothing follows the root name.
                 var consultarSituacaoLoteRpsRepsosta = XmlUtils
                     .Deserializar<ConsultarSituacaoLoteRpsResposta>(xmlWebMethodReturn);
 
@@ -495,6 +588,25 @@
         }
 
         /// <summary>
+        /// Local name of the reply's root element, with any prefix and namespace left out, or ""
+        /// when the text does not parse. GetItens compares it as a whole, so attributes after the
+        /// root name no longer decide the reply type.
+        /// </summary>
+        private string GetNomeResposta(string xmlWebMethodReturn)
+        {
+            try
+            {
+                var raiz = XDocumentUtils.ToXDocument(xmlWebMethodReturn).Root;
+
+                return raiz == null ? "" : raiz.Name.LocalName;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Keeps only the first message for each code; later ones with the same code are dropped,
         /// unlike GetMensagensRetorno, which joins them.
         /// </summary>
@@ -508,7 +620,8 @@
 
         /// <summary>
         /// These names are the SOAP operations for transmit, cancel and query. The situation poll
-        /// instead calls "ConsultarSituacaoLoteRpsV3" by name.
+        /// instead calls "ConsultarSituacaoLoteRpsV3" by name, and the lot query that follows a
+        /// processed transmission calls "ConsultarLoteRpsV3" by name, the same operation as query.
         /// </summary>
         protected override void InitializeParameters()
         {
@@ -529,7 +642,9 @@
 
         /// <summary>
         /// Xml is the signed lot when this instance transmitted one, else the raw reply. Protocolo
-        /// is null when NFSETransmitir is null.
+        /// is null when NFSETransmitir is null. After a transmission the reply read for Mensagens
+        /// is the lot query reply when the lot was processed, else the last situation reply or the
+        /// transmission reply itself.
         /// </summary>
         protected override NFSERetorno GetNFSERetorno(object webMethodReturn)
         {
